When a payout selection is set, GetAllPayments returns only the payments that are marked and whose company payout type is LohnlaufEbanking. Everything else disappears without a trace. An employee's wage can therefore be missing from the payment run although the user marked it, and nothing tells the calling code.

After fetching the payments, callers should be able to find out which ones were left out and why, and to recognise at once whether a marked payment is among them. The returned payments and their order must stay as they are, with and without a selection.

GetAllPayments first lets _paymentsBuilder build the payments for CurrentLL, the given firmaKey and the given employees. If SelectedAuszahlungen is null, it returns the built list as it is. If it is not null, a LINQ query keeps an item only when Convert.ToBoolean(item.Markiert) is true and item.FirmaAuszahlungTyp equals KontoArt.LohnlaufEbanking.

The cause of the problem is that this query joins two very different conditions with a single && and keeps only the successes. An item that fails because it is not marked is usually no surprise, since somebody chose not to pay it now. An item that is marked but has a different payout type is another matter: it was meant to be paid, and it is dropped all the same. The caller gets a shorter list and has no means of telling these two cases apart, or even of seeing that anything was dropped.

The caller cannot easily work this out alone. The full list exists only in the local variable paymentResults, so comparing before and after would need a second call with SelectedAuszahlungen set to null, and that would run Build again. It would also force every caller to repeat the two conditions, which would then have to be kept in step with this method.

So I want the method that makes the decision to record it as well. Each item gets a reason, made of two flags: NotMarked and OtherPayoutType. An item whose reason is None goes into the returned list, and every other item goes into a list of exclusions together with its reason. Because each test is the exact negation of the present one, None means precisely what the present && means.

I choose flags over a plain enumeration because both conditions can fail for the same payment. With a single value I would have to decide which failure wins, and a message built from it could tell the user to mark a payment that would still be left out afterwards for its payout type. With flags the caller sees the whole picture.

The exclusions are published through a property, ExcludedPayments, and not through a new return type. GetAllPayments has to keep its signature, because there is calling code that assigns its result to a List of IExtendedPayment, and the method is probably also reached through one of the interfaces the class implements. Code that only constructs the configuration and hands it on for building can still read the property afterwards, as long as it keeps the reference. A result object holding both lists would be free of state, but it would not help such code.

State on the instance brings the risk of stale data. I handle this by setting ExcludedPayments to an empty list before Build runs. If Build throws, the property does not describe an earlier call. If the next call has no selection, nothing is filtered and the property correctly stays empty. The constructor assigns the same empty list, so the property is never null, even before the first call.

Each filtered call creates a new list and publishes it as a read-only wrapper. A caller that has kept the exclusions of one call therefore still holds them after the next, and it cannot change what others read. The property describes only the most recent call. If some code calls GetAllPayments several times on one instance, it has to read the property after each call; whether any does still has to be checked.

The marked-but-dropped case deserves a direct answer, so ExcludedPayment carries WasMarked, and the configuration offers HasMarkedExclusions. WasMarked is derived from the reason and not read from the payment again, so a later change to Markiert cannot make it contradict the recorded decision. What to do with the answer, such as showing a warning or stopping the run, belongs to the caller, and I do not want to throw here, because today such a run succeeds.

Take four built payments with a selection set. A is marked and of type LohnlaufEbanking, B is marked but of another type, C is of type LohnlaufEbanking but not marked, and D is neither marked nor of that type. Under the present lines the result is a list holding only A, and B, C and D leave no sign. Under the new lines the result is again only A. ExcludedPayments holds B with OtherPayoutType, C with NotMarked and D with both flags, in that order, and HasMarkedExclusions is true because of B.

Now take the same four payments with SelectedAuszahlungen equal to null. Both the present and the new lines return the very list that Build delivers, with A, B, C and D in it. ExcludedPayments is empty and HasMarkedExclusions is false. An empty but non-null selection, on the other hand, filters exactly like a full one, because only the null check matters and the entries are never compared with the payments. That is easy to misunderstand, so I state it in a comment on SelectedAuszahlungen and leave the behaviour alone.

One small difference lies in evaluation. The present && does not read FirmaAuszahlungTyp for an unmarked item, whereas determining all reasons reads it for every item. It is probably a plain property without side effects, so this should not matter, but it is worth a look at the implementations of IExtendedPayment.

The new types are nested in IsoModelConfig, as they describe a decision that only this class makes, and nesting avoids a clash with names elsewhere in the namespace. I leave the interfaces alone, so other implementers need no change. Code that wants the exclusions therefore needs a reference of the concrete type. The comment inside GetAllPayments and the file header also have to mention that the exclusions are recorded, since they would otherwise describe only half of what happens.

A test should pin down the four-payment case: the returned list, the order of the exclusions and the exact reason of each, with both flags for D. A second test should make a filtered call, set SelectedAuszahlungen to null, call again and expect an empty ExcludedPayments. A third should have only unmarked payments left out and expect HasMarkedExclusions to be false. Since the configuration creates its PaymentsBuilder itself, these tests probably need suitable registrations in the container or a prepared database.

@@ -2,7 +2,9 @@
  * Supplies the ISO model builder with its fixed codes, company and application data, sequential
  * IDs and the payments of one payroll run. Data access objects are resolved from the Bootstrapper
  * container when an instance is created, and the PaymentsBuilder wired from them produces the
- * payments. IDs come from one IDGenerator per instance, so all IDs of a build share its counters.
+ * payments. When a payout selection is set, the payments it leaves out are kept with the reason, so
+ * that callers can report them.
+ * IDs come from one IDGenerator per instance, so all IDs of a build share its counters.
  */
 using System.Reflection;
 using MIVORIO.BIZ.ioc;
@@ -17,6 +19,10 @@
 
 namespace MIVORIO.BIZ.ISO20022
 {
+	/// <summary>
+	/// Configuration of one ISO model build. After GetAllPayments, ExcludedPayments tells which
+	/// payments were left out.
+	/// </summary>
 	public class IsoModelConfig : IIsoModelConfig, IModelConfig
 	{
 		private readonly PaymentsBuilder _paymentsBuilder;
@@ -24,6 +30,8 @@
 		private readonly IDGenerator _idGenerator = new IDGenerator();
 
 		private static readonly System.Globalization.CultureInfo DE_CH = new System.Globalization.CultureInfo("de-CH");
+
+		private static readonly IReadOnlyList<ExcludedPayment> NO_EXCLUSIONS = new ExcludedPayment[0];
 
 		/// <summary>
 		/// Field initializers run before the constructor body, so these are already resolved when
@@ -49,6 +57,7 @@
 			RequestExecutionDate = reqExecDate;
 
             CurrentLL = ll;
+			ExcludedPayments = NO_EXCLUSIONS;
 			// The company data is read once here and later supplies CompanyName.
 			CurrentFirma = Firma.StandardFirmaData();
             _paymentsBuilder = new PaymentsBuilder(_mitarbeiterAdressenDao, _firmaKontoDao, _loerDao,
@@ -71,6 +80,17 @@
 
 		public Model.LohnLaufStruct CurrentLL { get; }
 
+		/// <summary>
+		/// Payments that the most recent GetAllPayments call left out, in the order they were built.
+		/// Never null; empty before the first call and when no selection was set.
+		/// </summary>
+		public IReadOnlyList<ExcludedPayment> ExcludedPayments { get; private set; }
+
+		/// <summary>
+		/// True if a payment was left out although it was marked for payout.
+		/// </summary>
+		public bool HasMarkedExclusions => ExcludedPayments.Any(item => item.WasMarked);
+
 		public string Copyright => string.Format(Properties.Resources.IsoModelConfig_Copyright, Environment.NewLine, Environment.NewLine);
 
 		public System.Globalization.CultureInfo CurrentCI => DE_CH;
@@ -121,18 +141,82 @@
 
 		public List<IExtendedPayment> GetAllPayments(int firmaKey, List<sal_mitarbeiter> list)
 		{
+			// Reset first, so that a failing build does not leave the exclusions of an earlier call.
+			ExcludedPayments = NO_EXCLUSIONS;
+
 			var paymentResults = _paymentsBuilder.Build(CurrentLL, firmaKey, list);
 			// A non-null selection switches filtering on. Only results that are marked and whose
-			// company payout type is LohnlaufEbanking are returned; with no selection, every built
-			// payment is returned.
+			// company payout type is LohnlaufEbanking are returned, the others are recorded in
+			// ExcludedPayments; with no selection, every built payment is returned.
 			if (SelectedAuszahlungen != null)
 			{
-				return (from item in paymentResults where Convert.ToBoolean(item.Markiert) && item.FirmaAuszahlungTyp == KontoArt.LohnlaufEbanking select item).ToList();
+				var included = new List<IExtendedPayment>();
+				var excluded = new List<ExcludedPayment>();
+				foreach (var item in paymentResults)
+				{
+					var reason = GetExclusionReason(item);
+					if (reason == ExclusionReason.None)
+					{
+						included.Add(item);
+					}
+					else
+					{
+						excluded.Add(new ExcludedPayment(item, reason));
+					}
+				}
+
+				ExcludedPayments = excluded.AsReadOnly();
+				return included;
 			}
 
 			return paymentResults;
 		}
 
+		/// <summary>
+		/// Only null or non-null matters here: the entries are not compared with the payments.
+		/// </summary>
 		public List<sal_jahrauszahlung> SelectedAuszahlungen { get; set; }
+
+		private static ExclusionReason GetExclusionReason(IExtendedPayment payment)
+		{
+			var reason = ExclusionReason.None;
+			if (!Convert.ToBoolean(payment.Markiert))
+			{
+				reason |= ExclusionReason.NotMarked;
+			}
+
+			if (payment.FirmaAuszahlungTyp != KontoArt.LohnlaufEbanking)
+			{
+				reason |= ExclusionReason.OtherPayoutType;
+			}
+
+			return reason;
+		}
+
+		/// <summary>
+		/// Why a payment was left out. Both reasons can apply to the same payment.
+		/// </summary>
+		[Flags]
+		public enum ExclusionReason
+		{
+			None = 0,
+			NotMarked = 1,
+			OtherPayoutType = 2
+		}
+
+		public class ExcludedPayment
+		{
+			public ExcludedPayment(IExtendedPayment payment, ExclusionReason reason)
+			{
+				Payment = payment;
+				Reason = reason;
+			}
+
+			public IExtendedPayment Payment { get; }
+
+			public ExclusionReason Reason { get; }
+
+			public bool WasMarked => (Reason & ExclusionReason.NotMarked) == 0;
+		}
 	}
 }
